The PS4 user queries always describe the same signed-in user, whatever slot is asked for. Slots 0 and 1, and every negative slot, all claim to be the primary user. Every slot reports user id 1 and pad handle 1, even when no pad is plugged in. OnUserServiceEvent is declared but never raised.

Local multiplayer code written for PS4 therefore sees four identical players and never learns when one joins or leaves.

Each user slot from 0 to 3 should follow its XInput pad:
- Slot 0 stays the always-present primary user.
- Slots 1 to 3 are signed in only while a pad is connected, with their own id, handle and colour.
- Out-of-range slots are signed out.

Refreshing a slot should raise the user service event when its sign-in state changes.

Today both GetUsersDetails and RefreshUsersDetails just return BuildLocalUser(slot), and that helper ignores the slot except in one place. It fills status 1, userId 1, color 0, padHandle 1, accountId 1 and SignedIn for every slot. Its userName is Environment.UserName or "Player". The only slot-dependent field is primaryUser, set from slot <= 1. So slot 0, slot 1 and any negative slot are all primary, and slots 2 and 3 are signed-in non-primary users whether or not anything is plugged in. The pad side of the class already knows better. PadIsConnected treats id 0 as always connected and asks XInput for the other ids, and PadSetVibration treats ids 0 to 3 as XInput slots. The user model simply never consults any of that.

The second gap is OnUserServiceEvent. It is a public static delegate that PS4 code subscribes to for sign-in and sign-out, but nothing in the class ever invokes it. A game waiting for a second player to join never hears anything.

My approach is to make the user slots mirror the pad slots. Slot 0 keeps today's meaning: it is always signed in, and it matches PadIsConnected(0) returning true. Slots 1 to 3 are signed in exactly when PadIsConnected(slot) is true, which is the XInput query the class already makes. Anything below 0 or at 4 and above is a signed-out slot.

I route the check through PadIsConnected rather than calling XInputNative.TryGetState directly. That keeps one source of truth for "is this pad there", including the special case for 0. I bound the slot before asking, so XInput is never queried with an id outside 0 to 3.

For a signed-in slot I derive the user id from the slot as slot + 1, and use that same number for padHandle and accountId. Slot 0 therefore keeps userId 1, padHandle 1 and accountId 1 exactly as today, so single-player callers see nothing different. Only slot 0 is primaryUser. color becomes the slot number, so the four players get distinct colours 0 to 3. Slot 0 keeps the Windows account name with the "Player" fallback. The other slots are named "Player " followed by their user id, so slot 1 is "Player 2". aimHandle and the two move handles stay -1 as before, since the move and aim devices are not emulated.

A signed-out slot gets status 0, userId -1 and all handles -1. It also gets primaryUser false, an empty userName, accountId 0 and OnlineStatus.UserSignedOut. I prefer an empty name to null because callers are likely to display or measure the name without a null check. UserSignedOut is the existing enum member that fits a slot with nobody in it. Unknown would suggest the query failed, which it did not.

Two examples show the difference. For slot 2 with no pad in XInput slot 2, today's code returns status 1, primaryUser false, userId 1, padHandle 1 and SignedIn. The new code returns status 0, userId -1, padHandle -1 and UserSignedOut. For slot 1 with a pad connected, today's code returns primaryUser true, userId 1, color 0 and padHandle 1. The new code returns primaryUser false, userId 2, color 1, padHandle 2 and the name "Player 2". For slot -1, today's code reports a signed-in primary user, while the new code reports a signed-out one.

For the events, I keep GetUsersDetails side-effect free. It reports the slot as it is now and never invokes anything. RefreshUsersDetails builds the same user, then compares its sign-in state with the state it last saw for that slot. It stores the new state and, if the state changed, invokes OnUserServiceEvent.

The event types are 0 for a sign-in and 1 for a sign-out. They live as private constants next to the delegate so the numbers appear in one place. The user id passed along is slot + 1 even on sign-out. At that point the built user carries userId -1, so reading it from the user would tell subscribers nothing about who left.

The remembered state starts with slot 0 signed in and slots 1 to 3 signed out. Because slot 0 is always signed in, it never produces an event. A pad already connected when the game starts produces a sign-in event on the first refresh of its slot. That is what a game polling for joining players wants to see.

Out-of-range slots return their signed-out user without touching the remembered state, so they can never index past the four-element array.

Refresh may be called from more than one place. I therefore guard the read-compare-write of the remembered state with a private lock object. The delegate is invoked after the lock is released, from a local copy, so a subscriber that calls back into RefreshUsersDetails cannot deadlock. A subscriber unsubscribing concurrently cannot cause a null invocation.

I considered raising the events from PadIsConnected, or from some polling hook. PadIsConnected is a query that PS4 code calls freely, and firing sign-in events from it would be surprising. A new polling method would be a call PS4-shaped code never makes. RefreshUsersDetails is the call whose name already promises a fresh look at the user, so it is the natural place.

The rest of the class stays as it is: vibration routing, the light bar and motion no-ops, orientation, and Utility. The header comment currently says user queries always describe one signed-in local user. The comments in GetUsersDetails and BuildLocalUser say both queries are identical and that primaryUser covers slot 0, slot 1 and negative slots. All of these become false and need rewriting to the new behaviour.

A test should pin down several behaviours:
- Slot 0 is signed in, primary, with userId 1 and padHandle 1 regardless of pads.
- Slots -1 and 4 come back with status 0, userId -1 and UserSignedOut.
- With a pad in slot 1, that slot reports userId 2, color 1, padHandle 2 and primaryUser false.
- With slot 1 empty, it is signed out.
- Calling RefreshUsersDetails twice with no change raises the event only on the first call, and only if the state differs from the starting state.
- Removing the pad and refreshing again raises event type 1 with user id 2.
- GetUsersDetails never raises anything.

@@ -2,8 +2,10 @@
  * Provides the UnityEngine.PS4 input and system-service API on top of XInput and HybridInput, so
  * code written against it runs on Windows. Pad connection and vibration go to XInput, and
  * vibration for an out-of-range pad id goes to HybridInput's active pad. Light bar, motion and
- * orientation calls have no effect and return neutral values. User queries always describe one
- * signed-in local user.
+ * orientation calls have no effect and return neutral values. User slots 0 to 3 follow the
+ * XInput slots: slot 0 is always a signed-in local user, slots 1 to 3 are signed in while a pad
+ * is connected in the same slot, and RefreshUsersDetails raises OnUserServiceEvent when a slot's
+ * sign-in state changes.
  */
 using System;
 using SyleNia.Runtime;
@@ -19,6 +21,19 @@
         public delegate void UserServiceEventDelegate(uint eventtype, uint userid);
 
         public static UserServiceEventDelegate OnUserServiceEvent;
+
+        // Event types passed to OnUserServiceEvent: a user signing in (their slot becoming
+        // signed in) or signing out (their slot becoming signed out).
+        private const uint UserServiceEventLogin = 0;
+        private const uint UserServiceEventLogout = 1;
+
+        // One user slot per XInput slot.
+        private const int UserSlotCount = 4;
+
+        // Sign-in state last seen by RefreshUsersDetails, per slot. Slot 0 starts signed in
+        // because it always reports a user, so it never raises an event.
+        private static readonly bool[] s_LastLoggedIn = { true, false, false, false };
+        private static readonly object s_UserLock = new object();
 
         public enum ConnectionType
         {
@@ -135,34 +150,91 @@
 
         public static LoggedInUser GetUsersDetails(int slot)
         {
-            // Both queries build a fresh, identical user each call; nothing is cached or
-            // refreshed.
+            // Reports the slot as it is now and raises no event; RefreshUsersDetails builds the
+            // same user and also tells OnUserServiceEvent about sign-in changes.
             return BuildLocalUser(slot);
         }
 
         public static LoggedInUser RefreshUsersDetails(int slot)
         {
-            return BuildLocalUser(slot);
+            LoggedInUser user = BuildLocalUser(slot);
+            if (slot < 0 || slot >= UserSlotCount)
+                return user;
+
+            bool loggedIn = user.status == 1;
+            bool changed;
+            lock (s_UserLock)
+            {
+                changed = s_LastLoggedIn[slot] != loggedIn;
+                s_LastLoggedIn[slot] = loggedIn;
+            }
+
+            if (changed)
+            {
+                // A signed-out user carries userId -1, so the slot's own id is reported instead.
+                UserServiceEventDelegate handler = OnUserServiceEvent;
+                if (handler != null)
+                    handler(loggedIn ? UserServiceEventLogin : UserServiceEventLogout, (uint)UserIdForSlot(slot));
+            }
+
+            return user;
         }
 
         private static LoggedInUser BuildLocalUser(int slot)
         {
-            // primaryUser is true for slot 0 or 1 and any negative slot. userName is the Windows
-            // account name, or "Player" if that is null.
+            // Slots outside 0 to 3 and slots without a pad describe a signed-out user. Only slot 0
+            // is the primary user; its userName is the Windows account name, or "Player" if that
+            // is null, and the other slots are named "Player 2" and so on.
+            if (!IsSlotLoggedIn(slot))
+                return BuildSignedOutUser();
+
+            int userId = UserIdForSlot(slot);
             return new LoggedInUser
             {
                 status = 1,
-                primaryUser = slot <= 1,
-                userId = 1,
-                color = 0,
-                userName = Environment.UserName ?? "Player",
-                padHandle = 1,
+                primaryUser = slot == 0,
+                userId = userId,
+                color = slot,
+                userName = slot == 0 ? (Environment.UserName ?? "Player") : "Player " + userId,
+                padHandle = userId,
                 aimHandle = -1,
                 move0Handle = -1,
                 move1Handle = -1,
-                accountId = 1L,
+                accountId = userId,
                 onlineStatus = OnlineStatus.SignedIn
             };
+        }
+
+        private static LoggedInUser BuildSignedOutUser()
+        {
+            return new LoggedInUser
+            {
+                status = 0,
+                primaryUser = false,
+                userId = -1,
+                color = 0,
+                userName = string.Empty,
+                padHandle = -1,
+                aimHandle = -1,
+                move0Handle = -1,
+                move1Handle = -1,
+                accountId = 0L,
+                onlineStatus = OnlineStatus.UserSignedOut
+            };
+        }
+
+        private static bool IsSlotLoggedIn(int slot)
+        {
+            // Slot 0 matches PadIsConnected(0) and is always signed in; slots 1 to 3 need an
+            // XInput pad in the same slot.
+            if (slot < 0 || slot >= UserSlotCount)
+                return false;
+            return PadIsConnected(slot);
+        }
+
+        private static int UserIdForSlot(int slot)
+        {
+            return slot + 1;
         }
     }
 
